When someone enters a constant in the debug value dialog, the integer limits depend on the kind of item being set, but the dialog never says what they are. An analog input, a counter and a register can each accept a different span, and the user has to guess or already know it. Resting the pointer on the entry area should show the lowest and highest integer accepted for the current item. Where the dialog sets no limits of its own, nothing should appear. The limits, the title and the way callers open the dialog must stay as they are.

Setup already decides which integers are acceptable. It walks a chain of conditions on diType and diSubType and, in the branch that matches, writes MinIntegerValue and MaxIntegerValue on _Operand from the MathRules constants. The operand then goes to pnlConstantEntry. The numbers are therefore known before the user types anything, but nothing in these lines turns them into something a person can read. That is the whole gap: the knowledge exists at the right moment and is only used for checking.

The simplest place to show the span would be the title bar, but the title is passed in by the caller. The block editing helper and the subtype selection dialog both hand over a ready-made string, and appending numbers to it would alter what they asked for. A label on the form is the other obvious choice, but the controls take their layout from resources, so a new one would need a position and size that suit every language's layout. A tooltip takes no space and leaves the existing text alone, so I choose that.

The wording needs care too. The form gets its translated strings from resources, and a sentence such as "allowed range" in code would stay in English for everyone. Two numbers with a separator need no translation, so the hint is just the minimum, two dots and the maximum. Two dots also read better than a hyphen when a limit is negative, because a hyphen next to a minus sign is easy to misread.

The limits have to reach both the operand and the hint, and the two must not drift apart. Six branches each write the same pair of properties today. Adding a third statement to each would work, but a later branch could easily forget it. I prefer one small method that takes the two integers, sets both properties and builds the hint from the same arguments. Each branch then becomes a single call with the constants it already uses, including the casts to int. The conditions and their order do not move, so every item type ends up with the limits it has now.

Take DITypes.DIAIN as an example. At present the last branch sets the operand to MathRules.MIN_AIN and MathRules.MAX_AIN and the user sees nothing about it. Afterwards the operand gets the same two values, and _RangeHint holds those two numbers joined by the dots. Now take DITypes.DIREGISTER with a subtype other than Integer. No branch matches today, so the operand keeps whatever limits it started with. That stays true, and the hint stays empty, which means no tooltip. I do not want to show the operand's own defaults there, because this form has not chosen them and they may mean nothing for that subtype.

Setup can run more than once on the same form, and each run creates a new operand. A hint left over from an earlier run would then be plainly wrong: a counter range could linger over a register that has no limits here. So the hint is cleared to an empty string before the chain of conditions, and it is applied on every run, including when it is empty. Setting an empty string on a ToolTip removes the earlier text from that control, so no separate clean-up path is needed.

Where the tooltip is attached matters more than it first seems. A tooltip set only on pnlConstantEntry appears only where the panel itself is under the pointer, and the panel most likely holds child controls that cover much of it. The user will be pointing at the edit field, not at the gap beside it. So I walk down from the panel through its child controls and set the same text on each. I do this after the panel's Setup and ResetValue calls, since the panel may well arrange its controls there.

The ToolTip is a component and not a control, so it needs an owner that releases it. The form declares a components container beside its buttons, but InitializeComponent goes straight from the resource manager to creating the buttons. Creating the container at that point and giving it to the ToolTip follows the usual designer pattern, and the form's Dispose probably releases the container already.

Two points still need checking. The branches for DIOUTPUT and DITMRCNTR do not look at the subtype, so the hint appears for every subtype of those items, just as the limits do. If some output is entered as something other than an integer, the numbers are of little use there, though they still match what the operand holds. The other is whether the entry panel has tooltips of its own, in which case two could appear together.

A test should call Setup for an item with limits and check that the operand's bounds match the numbers in the hint, and that a control inside the panel carries that text as well as the panel itself. A second should call Setup again on the same form with a non-Integer register and check that the hint is gone. Callers need no change, because the Setup signature is untouched and the dialog hands back its value as before.

@@ -29,6 +29,7 @@
         private Button btnCancel;
         private Button btnOK;
         private ConstantEntryPanel pnlConstantEntry;
+        private ToolTip tipRange;
 
         /// <summary>
         /// Shared with the operand, which is created in Setup. It is built in the constructor so it
@@ -53,6 +54,12 @@
         /// </summary>
         ExpressionOperand _Operand;
 
+        /// <summary>
+        /// Integer range shown as a tooltip over the entry panel. Empty when Setup sets no limits
+        /// for the item, in which case no tooltip appears.
+        /// </summary>
+        string _RangeHint = string.Empty;
+
         #endregion
 
         #region construction/destruction
@@ -86,6 +93,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgEnterDebugValue));
+            this.components = new Container();
+            this.tipRange = new ToolTip(this.components);
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.pnlConstantEntry = new ConstantEntryPanel();
@@ -167,41 +176,67 @@
 
             // Only the combinations listed here get limits. For example, DIREGISTER with a
             // non-Integer subtype, or any type not listed, keeps the operand's existing limits.
+            // Those items show no range either, so a hint left by an earlier Setup is cleared.
+            _RangeHint = string.Empty;
+
             if ((diType == DITypes.DIREGISTER) && (diSubType == DISubTypes.Integer))
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_INT;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_INT;
+                SetIntegerLimits((int)MathRules.MIN_INT, (int)MathRules.MAX_INT);
             }
             else if ((diType == DITypes.DIHSC) && (diSubType == DISubTypes.None))
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_COUNTER;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_COUNTER;
+                SetIntegerLimits((int)MathRules.MIN_COUNTER, (int)MathRules.MAX_COUNTER);
             }
             else if (diType == DITypes.DITMRCNTR)
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_COUNTER;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_COUNTER;
+                SetIntegerLimits((int)MathRules.MIN_COUNTER, (int)MathRules.MAX_COUNTER);
             }
             else if ((diType == DITypes.DICONSTANT) && (diSubType == DISubTypes.Integer))
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_INT;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_INT;
+                SetIntegerLimits((int)MathRules.MIN_INT, (int)MathRules.MAX_INT);
             }
             else if (diType == DITypes.DIOUTPUT)
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_INT;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_INT;
+                SetIntegerLimits((int)MathRules.MIN_INT, (int)MathRules.MAX_INT);
             }
             else if (diType == DITypes.DIAIN)
             {
-                _Operand.MinIntegerValue = (int)MathRules.MIN_AIN;
-                _Operand.MaxIntegerValue = (int)MathRules.MAX_AIN;
+                SetIntegerLimits((int)MathRules.MIN_AIN, (int)MathRules.MAX_AIN);
             }
         
             // The panel receives the operand after its limits have been set, and receives this
             // form as its validation host.
             pnlConstantEntry.Setup(parent, _Operand, this, tcField);
             pnlConstantEntry.ResetValue();
+
+            ApplyRangeHint(pnlConstantEntry);
+        }
+
+        /// <summary>
+        /// Set the operand's integer limits and the hint that shows them
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void SetIntegerLimits(int min, int max)
+        {
+            _Operand.MinIntegerValue = min;
+            _Operand.MaxIntegerValue = max;
+
+            // Numbers only, so the hint needs no translation.
+            _RangeHint = string.Format("{0} .. {1}", min, max);
+        }
+
+        /// <summary>
+        /// Show the range hint on a control and everything inside it
+        /// </summary>
+        /// <param name="control"></param>
+        private void ApplyRangeHint(Control control)
+        {
+            // A tooltip is not inherited by child controls. An empty hint removes an earlier one.
+            tipRange.SetToolTip(control, _RangeHint);
+
+            foreach (Control child in control.Controls)
+                ApplyRangeHint(child);
         }
 
         #endregion
